Code that holds the screen refresh rate factory only through its registered interface can ask for a read by device but not by feature. If it passes a ScreenRefreshRate to GetCommand, it gets a device command with no device in it. The general get request should accept a ScreenRefreshRate and yield the by-feature command, so callers need not cast to the concrete factory. Results for every other parameter should stay as they are.

GetCommand takes any TParam but only understands one type. It casts the parameter to Device with as and hands the result straight to GetActiveScreenRefreshRateCommand. A caller who passes a ScreenRefreshRate therefore gets a command that looks usable but was built with a null device, so the feature that was passed in is silently dropped. The by-feature read already exists as GetScreenRefreshRateCommand, yet the comment there says the controller's getbyfeature action gets to it by casting its injected factory. The factory is registered as ICommandFactory<ScreenRefreshRateCommandFactory>, so that cast is what anyone else holding the interface would need too.

The parameter already carries the information needed to choose, so I let GetCommand look at its runtime type. When it is a ScreenRefreshRate, GetCommand delegates to GetScreenRefreshRateCommand with the same type arguments; otherwise it goes on to the existing Device cast. Adding a member to the shared interface would be the other route, but that would probably touch every other feature's factory for something only this one needs. Delegating, rather than constructing GetScreenRefreshRateCommand a second time, keeps one place that builds the by-feature command. That method stays public with the same signature, so the controller's cast keeps working.

Take two inputs. With a Device as the parameter, the present code builds GetActiveScreenRefreshRateCommand with that device, and the new code does the same because the type test is false. With a ScreenRefreshRate, the present code evaluates parameter as Device to null, assuming as seems certain that the feature type does not derive from Device, and returns the active-rate command around that null. The new code returns GetScreenRefreshRateCommand holding the very ScreenRefreshRate that was passed.

The edges are small. A null parameter fails the is test whatever TParam is, so it still ends in the device command with a null device, as does a string or any other unrelated type. The test uses the runtime type, so a ScreenRefreshRate passed as object is recognised as well. The final as cast still applies on both paths: if TFeature or TResult does not fit the command chosen, the caller gets null. The two commands may declare different type arguments, so someone passing a ScreenRefreshRate must ask for those of the by-feature command. I still have to check that no existing caller passes a ScreenRefreshRate to GetCommand and relies on the device command; that seems unlikely, given that it could only carry a null device.

Tests should pin the concrete type returned for each kind of parameter: a Device gives GetActiveScreenRefreshRateCommand, a ScreenRefreshRate gives GetScreenRefreshRateCommand, including when TParam is object, and null still gives the device command. One more should confirm that calling GetScreenRefreshRateCommand directly returns the same kind of command as before. The comments on both methods need to describe the new route, since the present ones say that any parameter other than a Device ends in a null device and mention only the controller's cast as a way in.

@@ -28,10 +28,28 @@
             return new GetAllActiveScreenRefreshRateCommand(_logger) as IConfiguratorCommand<TFeature, TResult>;
         }
 
+        /// <summary>
+        /// Gets the command that reads a screen refresh rate, chosen by the type of the parameter.
+        /// </summary>
+        /// <param name="parameter">
+        /// A Device to read the active screen refresh rate of that device, or a ScreenRefreshRate
+        /// to read by feature.
+        /// </param>
+        /// <returns>
+        /// The matching command, or null if TFeature or TResult does not match the type arguments
+        /// of the command that the parameter selects.
+        /// </returns>
         public IConfiguratorCommand<TFeature, TResult> GetCommand<TFeature, TResult, TParam>(TParam parameter)
             where TFeature : IFeature
         {
-            // The parameter is cast to Device with as, so a parameter of any other type yields a
+            // A feature selects the get-by-feature command, so callers that only hold the
+            // ICommandFactory interface can request it without casting to this class.
+            if (parameter is ScreenRefreshRate)
+            {
+                return GetScreenRefreshRateCommand<TFeature, TResult, TParam>(parameter);
+            }
+
+            // Anything else is cast to Device with as, so a parameter of any other type yields a
             // command built with a null device.
             return new GetActiveScreenRefreshRateCommand(_logger, parameter as Device) as IConfiguratorCommand<TFeature, TResult>;
         }
@@ -61,6 +79,7 @@
             where TFeature : IFeature
         {
             // The controller's getbyfeature action reaches this by casting its injected factory.
+            // GetCommand also delegates here when its parameter is a ScreenRefreshRate.
             // If the parameter is not a ScreenRefreshRate, the command's CanExecute and Execute
             // only record an error.
             return new GetScreenRefreshRateCommand(_logger, parameter as ScreenRefreshRate) as IConfiguratorCommand<TFeature, TResult>;
